The parent tool queries return one row per parent-child link only when the parent has at most one tag. A parent with several tags repeats every child row once per tag. Reports that join these queries on ChildId can then show a child more than once and count it more than once. Reports need a way to ask for the parent tool data with exactly one tag per parent, in both the plain and the GroupBy form. The current queries must stay available unchanged for reports that rely on them.

Both static queries start from ToolsParentChild, inner join the parent tool and its master tool, and then left join Tags on pt.ID = ptag.ToolID. Tags can hold several rows for one tool, so that left join multiplies the result. A parent with tags "A" and "B" and one child produces two rows for that ChildId. Both rows have identical ParentPartNumber, ParentSerialNumber, ParentToolID and so on, and differ only in ParentTag ("A" and "B"). The existing summary comments already say this. The header comment still describes the result as one row per parent-child link, and that is only true when the parent has at most one tag.

The reports use these strings as subqueries and probably join them to the child tool on ChildId. Several report classes take ToolParentQuery, and the inventory report takes ToolParentWithGroupByQuery. A report that wants one line per tool then gets extra lines whenever a parent has more than one tag. I cannot change the existing queries' results under those callers. The task is to offer the single-tag shape alongside them, so each report can move over when it chooses.

To keep one tag per parent, I aggregate Tags before joining. The join becomes LEFT JOIN (SELECT ToolID, MIN(tag) AS tag FROM Tags GROUP BY ToolID) as ptag ON pt.ID = ptag.ToolID. The derived table keeps the alias ptag and the column name tag. Because of that, the select lists of both queries stay as they are: ptag.tag AS ParentTag and ptag.tag AS GroupByParentTag both resolve. MIN is plain SQL that works in any dialect the reports may run against. A TOP 1 subquery or a string aggregate would tie the text to one engine, so I do not use them. Picking the lowest tag is also deterministic, which matters for a report that users re-run.

I could copy both queries out a second time with the new join, but that would leave four nearly identical blocks to keep in sync. The file already repeats the FROM/JOIN section twice. Instead, I pull the existing tag join line out into a const, TagJoin, and splice it into both verbatim strings with " + TagJoin + @". That yields exactly the same text: the line break before and after stays in the literals. Because TagJoin is a const, the concatenation is still folded at compile time, and the callers that interpolate or concatenate the fields get the same string as now. SingleTagJoin is a second const next to it. GetToolParentQuery(withGroupBy, singleTagPerParent) picks the plain or the GroupBy query and, when asked, does query.Replace(TagJoin, SingleTagJoin). The Replace finds the text because the queries are built from the same const, so the two cannot drift apart the way a separately typed search string could.

For callers that want plain fields like the existing ones, I add ToolParentSingleTagQuery and ToolParentWithGroupBySingleTagQuery, initialised from the method. They are declared after the method and after both original queries. Static field initialisers run in textual order, so ToolParentQuery and ToolParentWithGroupByQuery are already set when those initialisers call GetToolParentQuery. I keep them as public static string, not readonly, to match the two existing fields.

For example, take a parent with ID 10 and tags "B" and "A", linked to child 20. The present ToolParentQuery returns two rows with ChildId 20, one with ParentTag "B" and one with "A". The order depends on the engine. ToolParentSingleTagQuery returns one row with ChildId 20 and ParentTag "A". The GroupBy single-tag variant gives the same single row with GroupByParentTag "A" as well, because both columns read ptag.tag. A parent with no tags gives one row with NULL ParentTag in both shapes. MIN over an empty group yields no derived row, so the left join still supplies NULL, just as it does now.

The other left joins go to LocationGenerics, the top parent Tools row and its Pockets row by ID, so they probably match at most one row each. With the tag join collapsed, the single-tag variants should therefore return exactly one row per parent-child link that survives the inner joins. Links whose parent tool or master tool row is missing are still dropped, because the inner joins are unchanged.

Some behaviour stays as it is. GetToolParentQuery(false, false) returns ToolParentQuery itself, and (true, false) returns ToolParentWithGroupByQuery, so the method never alters the default text. Tags with NULL values are ignored by MIN. If a tool has only NULL tag rows, ParentTag comes out NULL rather than producing one NULL row per tag row as now. That fits the single-tag intent.

Several comments become false or incomplete and need updating. The header says the two queries return one row per link; it should say one row per link and parent tag, and mention the single-tag variants. The ToolParentQuery summary already explains the duplication; it should point to GetToolParentQuery for the collapsed form. The GroupBy summary says rows are duplicated per tag in the same way, and it should note that the GroupBy tag column follows the same choice. The new consts and the method get their own summaries in the file's style.

A test should pin down a few points. ToolParentQuery and ToolParentWithGroupByQuery must be character for character what they were, so the existing reports see no difference. GetToolParentQuery with singleTagPerParent false must return those same strings. With it true, the result must contain SingleTagJoin and no longer contain TagJoin. Against a small database, a parent with two tags must yield one row for its child with the lower tag, and a parent without tags must still yield its row with NULL.

Nothing outside this class has to change. No report is switched over here; each can choose the new variant on its own. The tree of child columns built in the constructor stays as it is, because ParentTag keeps its name and meaning.

@@ -2,9 +2,10 @@
  * Defines the parent tool column group and the SQL that supplies its values. The constructor adds
  * nine unselected children: part number, description, customer ID, serial number and database ID,
  * two user-defined field columns, tag and location. The two queries return one row per
- * parent-child link in ToolsParentChild, keyed by ChildId. Each row carries the parent tool's data
- * and the drawer of the top parent's pocket. The second query repeats the same values under
- * GroupBy-prefixed aliases.
+ * parent-child link in ToolsParentChild and tag of the parent, keyed by ChildId. Each row carries
+ * the parent tool's data and the drawer of the top parent's pocket. The second query repeats the
+ * same values under GroupBy-prefixed aliases. Single-tag variants of both queries join only the
+ * lowest tag of each parent, so they return one row per parent-child link.
  */
 using ToolControlSystem;
 using ToolControlSystem.Wcf;
@@ -42,10 +43,22 @@
         }
 
         /// <summary>
+        /// The tag join shared by both queries. A parent with several rows in Tags matches it once
+        /// per tag.
+        /// </summary>
+        const string TagJoin = "LEFT JOIN Tags as ptag ON pt.ID = ptag.ToolID";
+
+        /// <summary>
+        /// Joins at most one row per tool, holding its lowest tag, under the same ptag alias and
+        /// tag column so the select lists need no change. Tools without tags still get NULL.
+        /// </summary>
+        const string SingleTagJoin = "LEFT JOIN (SELECT ToolID, MIN(tag) AS tag FROM Tags GROUP BY ToolID) as ptag ON pt.ID = ptag.ToolID";
+
+        /// <summary>
         /// The INNER JOINs drop any link whose parent tool or master tool row is missing. The LEFT
         /// JOINs keep links that have no tag, generic location or top parent, and fill those
         /// columns with NULL. A parent with several tag rows produces one row per tag for the same
-        /// child.
+        /// child. GetToolParentQuery returns a variant that keeps only the lowest tag per parent.
         /// </summary>
         public static string ToolParentQuery = @"
 SELECT
@@ -63,7 +76,7 @@
 FROM ToolsParentChild AS tpc
 INNER JOIN Tools as pt ON tpc.ParentId = pt.ID
 INNER JOIN MasterTools AS pmt ON pt.MasterToolID = pmt.ID
-LEFT JOIN Tags as ptag ON pt.ID = ptag.ToolID
+" + TagJoin + @"
 LEFT JOIN LocationGenerics as lg ON tpc.LocationGenericsID = lg.ID
 LEFT JOIN Tools as topParent ON tpc.TopParentID = topParent.ID
 LEFT JOIN Pockets as topParentPocket ON topParentPocket.ID = topParent.PocketID";
@@ -72,7 +85,8 @@
     	
         /// <summary>
         /// The select list and joins match ToolParentQuery, with each value selected a second time
-        /// under a GroupBy alias. Rows are therefore duplicated per tag in the same way.
+        /// under a GroupBy alias. Rows are therefore duplicated per tag in the same way, and the
+        /// single-tag variant collapses ParentTag and GroupByParentTag together.
         /// </summary>
         public static string ToolParentWithGroupByQuery = @"
 SELECT
@@ -100,12 +114,36 @@
 FROM ToolsParentChild AS tpc
 INNER JOIN Tools as pt ON tpc.ParentId = pt.ID
 INNER JOIN MasterTools AS pmt ON pt.MasterToolID = pmt.ID
-LEFT JOIN Tags as ptag ON pt.ID = ptag.ToolID
+" + TagJoin + @"
 LEFT JOIN LocationGenerics as lg ON tpc.LocationGenericsID = lg.ID
 LEFT JOIN Tools as topParent ON tpc.TopParentID = topParent.ID
 LEFT JOIN Pockets as topParentPocket ON topParentPocket.ID = topParent.PocketID
 ";
 
+        /// <summary>
+        /// Returns ToolParentQuery, or ToolParentWithGroupByQuery when withGroupBy is set. With
+        /// singleTagPerParent the tag join keeps only the lowest tag of each parent, so every
+        /// parent-child link yields one row and the tag columns hold that tag. Without it the
+        /// query text is returned unchanged.
+        /// </summary>
+        public static string GetToolParentQuery(bool withGroupBy, bool singleTagPerParent) {
+            string query = withGroupBy ? ToolParentWithGroupByQuery : ToolParentQuery;
+            if (!singleTagPerParent) {
+                return query;
+            }
+            return query.Replace(TagJoin, SingleTagJoin);
+        }
+
+        /// <summary>
+        /// ToolParentQuery with one row per parent-child link; see GetToolParentQuery.
+        /// </summary>
+        public static string ToolParentSingleTagQuery = GetToolParentQuery(false, true);
+
+        /// <summary>
+        /// ToolParentWithGroupByQuery with one row per parent-child link; see GetToolParentQuery.
+        /// </summary>
+        public static string ToolParentWithGroupBySingleTagQuery = GetToolParentQuery(true, true);
+
 
 
     }
